The order record cache only accepts whole sets from the server. When one order is added, changes its status or is withdrawn, the client must be sent the complete list again, because syncing a set that holds just that order throws every other cached order away and also shuts out the bundled data. We want the client to take a single order's addition, update or removal and leave the rest of the cache alone. Every lookup should then agree on the result, even if the change arrives before the bundled data finishes loading. Whole-set syncing must keep working as it does today.

The cache has two pieces of static state: localArray, which holds the rows as a list, and localDic, which maps an id to its row. syncServerConfig is the only entry for server data, and it treats its argument as the complete truth. It assigns localArray outright and then creates or empties localDic before refilling it. That suits a full download, but it gives no way to say that one order has changed.

Suppose the cache holds ids 3 and 5 from a full sync and the server wants to announce order 9. Passing an array with only row 9 to syncServerConfig leaves localArray pointing at that one-row array and localDic holding only 9. Orders 3 and 5 are gone. With a row-level entry the same announcement leaves 3, 5 and 9 in the list and in the dictionary.

The other apparent route is to edit the list that GetList returns, since it is the live list and not a copy. That is a trap once localDic exists. If a caller puts a new object for id 5 into the list, list scans see the new object while localDic still maps 5 to the old one, so GetById and the scans disagree. The comment in GetList says that caller edits show up in later lookups, which is only partly true, so I want it to point at the row-level methods.

So I add two public methods beside syncServerConfig. syncServerRow takes one row and inserts or replaces it by id, and removeServerRow takes an id and drops it. Both update the list and, when it exists, the dictionary in the same call. I prefer this to a merge flag on syncServerConfig, because an array cannot express a withdrawal without some marker, and because the present meaning of that method should stay unmistakable.

The awkward part is timing. The bytes-load callback stores its array only while localDic is null, so localDic doubles as the sign that a whole server set has arrived. If a single row change created the dictionary, a bundled load finishing later would be ignored and the client would be left with one order. The row methods therefore must not create localDic; only syncServerConfig does that.

Leaving localDic null is not enough, though, because the callback would then overwrite localArray and lose the early row. I keep such changes in a small dictionary, earlyChanges, keyed by id, where a null value means the order was withdrawn. When the bundled array arrives, acceptLoadedBytes stores it and replays those changes on top. Keying by id means only the latest change for each order is kept, so an add followed by a removal replays as a removal.

Take bundled rows 3 and 5, with a new version of 5 and a new row 9 arriving before the load completes. Until then the list holds just 5 and 9. When the callback runs, localArray becomes the bundled array, row 5 is replaced where it stands and 9 is appended, giving 3, 5, 9. If instead the early change was a withdrawal of 3, the result is only 5. Without the replay, both cases would fall back to the plain bundled content.

The replay also has to be harmless when the array it receives is the one already cached, which is probably what happens on desktop platforms, where the loader answers from memory. Putting a row that is already there replaces it with itself, and removing an absent id does nothing, so a second pass changes nothing. If the loader ever handed over null, putRow would create an array as needed, so the early rows survive that too.

A full sync settles everything. syncServerConfig clears earlyChanges, because the set it receives already speaks for every order, and replaying older row changes over it would be wrong. Apart from that clearing it does what it does now, and the config sync utility, which hands it the array from a server message, needs no adjustment.

Duplicate ids need a decision. The comment in the sync loop says localArray keeps both rows for a repeated id while the dictionary keeps the last. For ids 5, 8, 5, replacing only the first match would leave a stale 5 in the list. putRow therefore keeps the earliest position and deletes the later matches, so a new row 5 gives 5, 8. Removing 5 from the same list must drop both copies and leave 8, which is why deleteRow uses RemoveAll. Both skip null entries in the list, as they carry no id.

The return values are cheap and useful. syncServerRow returns true when the id was not cached before, so a screen can tell a new order from a status update, and removeServerRow returns true when it actually dropped something. A null row is ignored and gives false, in line with how syncServerConfig treats a null argument. Before the bundled load finishes, these answers describe only what is cached at that moment, so a removal may return false and still take effect on the later load.

There is one consequence for callers. Row changes happen in place, so the array last given to syncServerConfig is modified by them, and a list obtained earlier from GetList follows along. A caller that runs foreach over that list and changes a row inside the loop will get the usual collection-modified exception. Copying the array on each change would avoid that, but it would also break the link between GetList and the cache, so I keep the live list and say so in the comment.

I leave lastUpdateTime on the cached array alone. A single row does not make the client's whole set current, and moving that value forward could probably make a sender believe it can skip a full download. The header and class comments also need mending, since they name the ways data enters and the places that assign the static fields, and both accounts would otherwise be false.

Tests should pin that changing one row after a full sync keeps the others, that GetById and a list scan return the same object afterwards, and that ids 5, 8, 5 collapse as described. They should cover a row and a removal that arrive before the bundled load, and a full sync that discards earlier row changes. They should not pin the relative order of several new rows replayed after a load, because Dictionary enumeration does not promise one. Since all the state is static, each case should start with a full sync or run in a fresh process if it needs localDic to be null.

@@ -1,11 +1,13 @@
 /*
- * Caches order record rows on the client and looks them up. Data enters the static localArray in
- * one of two ways. syncServerConfig stores it and also builds localDic keyed by id.
+ * Caches order record rows on the client and looks them up. Whole sets enter the static localArray
+ * in one of two ways. syncServerConfig stores it and also builds localDic keyed by id.
  * loadBytesOnAndroidOrIOS on Android and iOS reads a bundled protobuf file through WWWResLoadUtil,
  * and on other platforms takes the array returned by the csv loader. Every lookup goes through the
  * parameterless loadTuser4WorldrecordOrderrecordstatus4ProtoArrayFromCsvFile, which returns
- * localArray when set and otherwise a fresh empty array, so before any load every query finds
- * nothing. Once syncServerConfig has run, a later bytes load no longer replaces its data.
+ * localArray when set and otherwise a fresh empty array, so before any load or row change every
+ * query finds nothing. Once syncServerConfig has run, a later bytes load no longer replaces its data.
+ * Between whole sets, syncServerRow and removeServerRow change one order by id and keep the rest.
+ * Changes made before the first syncServerConfig are remembered and replayed over a bytes load.
  * saveProtobufBytes writes the bundled file on non-mobile platforms.
  */
 using System;
@@ -18,7 +20,8 @@
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto {
 	/// <summary>
 	/// All members are static, so localArray and localDic are shared by every caller for the whole
-	/// run. Only syncServerConfig, the bytes-load callback and the 2Memory loader assign them.
+	/// run. Only syncServerConfig, the bytes-load callback, the 2Memory loader and putRow assign
+	/// localArray, and only syncServerConfig creates localDic. The row methods edit both in place.
 	/// </summary>
 	public class Tuser4WorldrecordOrderrecordstatus4ProtoArrayCsvHelper {
 
@@ -30,6 +33,10 @@
         // 来自服务器下发的缓存内存数据
         private static Dictionary<int, Tuser4WorldrecordOrderrecordstatus4Proto> localDic = null;
 
+        // 首次整表同步之前收到的单条变更，key为id，value为null表示该条已被撤销
+        private static Dictionary<int, Tuser4WorldrecordOrderrecordstatus4Proto> earlyChanges =
+            new Dictionary<int, Tuser4WorldrecordOrderrecordstatus4Proto>();
+
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
 	    /// <summary>
@@ -38,10 +45,11 @@
 	    public static void loadBytesOnAndroidOrIOS() {
 
 	        // The success callback stores the array only while localDic is still null, that is,
-	        // before any syncServerConfig call. Once server data has arrived, even an empty set,
-	        // bundled bytes are ignored. Failures are only logged and leave the cache unchanged.
+	        // before any syncServerConfig call. Once a whole server set has arrived, even an empty
+	        // one, bundled bytes are ignored. Single rows received earlier are put back on top of
+	        // the bundled ones. Failures are only logged and leave the cache unchanged.
 	        loadProtobufBytes(
-	            (arr) => { if (localDic == null) localArray = arr; },
+	            (arr) => { if (localDic == null) acceptLoadedBytes(arr); },
 	            (msg) => {
 	                BLDebug.LogError("Tuser4WorldrecordOrderrecordstatus4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 	            }
@@ -59,7 +67,9 @@
             }
 
 	        // localArray and localDic are refilled from the same array, so dictionary hits in
-	        // GetById and the list scans see the same rows.
+	        // GetById and the list scans see the same rows. A whole set speaks for every order, so
+	        // row changes remembered from before it are dropped.
+	        earlyChanges.Clear();
 	        localArray = arr;
 	        if (localDic == null) {
 	            localDic = new Dictionary<int, Tuser4WorldrecordOrderrecordstatus4Proto>();
@@ -77,14 +87,107 @@
             }
 	    }
 
+	    /// <summary>
+	    /// 话费清单(）服务器单独下发一条对账单时调用，按id新增或替换，其它行保持不变
+	    /// </summary>
+	    /// <param name="row">为空时不做任何处理，返回false</param>
+	    /// <returns>该id之前不在缓存中返回true，替换已有的行返回false</returns>
+	    public static bool syncServerRow(Tuser4WorldrecordOrderrecordstatus4Proto row) {
+	        if (row == null) {
+	            return false;
+	        }
+	        // localDic is not created here: while it is null the bundled bytes may still arrive,
+	        // and the bytes-load callback would ignore them if it existed.
+	        if (localDic == null) {
+	            earlyChanges[row.id] = row;
+	        } else {
+	            localDic[row.id] = row;
+	        }
+	        // lastUpdateTime of the cached array is not touched, so it still describes the last
+	        // whole set.
+	        return putRow(row);
+	    }
+
+	    /// <summary>
+	    /// 话费清单(）服务器撤销一条对账单时调用，按id删除，其它行保持不变
+	    /// </summary>
+	    /// <returns>缓存中确实删除了该id的行返回true</returns>
+	    public static bool removeServerRow(int idTmp) {
+	        // Before the first whole set the removal is remembered even when nothing is cached yet,
+	        // because the bundled bytes may still bring that id.
+	        if (localDic == null) {
+	            earlyChanges[idTmp] = null;
+	        } else {
+	            localDic.Remove(idTmp);
+	        }
+	        return deleteRow(idTmp);
+	    }
+
+	    /// <summary>
+	    /// 缓存内置的bytes数据，并重新应用在它加载完成之前收到的单条变更
+	    /// </summary>
+	    private static void acceptLoadedBytes(Tuser4WorldrecordOrderrecordstatus4ProtoArray arr) {
+	        localArray = arr;
+	        // arr may be the array that is already cached. Replaying is harmless then, since a put
+	        // replaces the row with itself and a repeated removal finds nothing.
+	        foreach (KeyValuePair<int, Tuser4WorldrecordOrderrecordstatus4Proto> change in earlyChanges) {
+	            if (change.Value == null) {
+	                deleteRow(change.Key);
+	            } else {
+	                putRow(change.Value);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// 在localArray的列表中按id替换，没有则追加到末尾。新增返回true
+	    /// </summary>
+	    private static bool putRow(Tuser4WorldrecordOrderrecordstatus4Proto row) {
+	        if (localArray == null) {
+	            localArray = new Tuser4WorldrecordOrderrecordstatus4ProtoArray();
+	        }
+	        List<Tuser4WorldrecordOrderrecordstatus4Proto> rows = localArray.tuser4WorldrecordOrderrecordstatusItems;
+	        // Walks backwards and keeps only the earliest position of the id. For example, putting
+	        // 5 into ids 5, 8, 5 gives 5, 8 with the new row in front.
+	        int index = -1;
+	        for (int i = rows.Count - 1; i >= 0; i--) {
+	            if (rows[i] == null || rows[i].id != row.id) {
+	                continue;
+	            }
+	            if (index >= 0) {
+	                rows.RemoveAt(index);
+	            }
+	            index = i;
+	        }
+	        if (index >= 0) {
+	            rows[index] = row;
+	            return false;
+	        }
+	        rows.Add(row);
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// 从localArray的列表中删除该id的所有行(包括重复的id)。有删除返回true
+	    /// </summary>
+	    private static bool deleteRow(int idTmp) {
+	        if (localArray == null) {
+	            return false;
+	        }
+	        return localArray.tuser4WorldrecordOrderrecordstatusItems
+	            .RemoveAll((tcp) => tcp != null && tcp.id == idTmp) > 0;
+	    }
+
         #endregion
 
         /// <summary>
         /// 话费清单(）从已经加载完成内置资源(bytes)中获得整个列表
         /// </summary>
         public static List<Tuser4WorldrecordOrderrecordstatus4Proto> GetList() {
-	        // Returns the list held inside the cached array, not a copy, so edits by the caller
-	        // show up in later lookups. Before any load it is the list of a new empty array.
+	        // Returns the list held inside the cached array, not a copy, so syncServerRow and
+	        // removeServerRow change it in place; do not call them inside a foreach over it. Use
+	        // them instead of editing the list, because a direct edit does not reach localDic.
+	        // Before any load or row change it is the list of a new empty array.
 	        return loadTuser4WorldrecordOrderrecordstatus4ProtoArrayFromCsvFile()
 				.tuser4WorldrecordOrderrecordstatusItems;
 		}
